Counting a batch's pages goes wrong whenever the batch does not number its documents from one. The count walks from the batch's first document number up to its document count, treating the count as if it were the last number. With numbering from zero, it asks for one document past the end, and even an empty batch asks for a document. With a higher first number, it skips documents at the end. The page limit check before export relies on this total, so the count should cover exactly the batch's documents, however they are numbered.

BatchPageCount is meant to add up the page counts of every document in a batch. It starts a loop at batch.FirstDocumentNumber and keeps going while the loop variable is at most batch.DocumentCount. For each number it calls batch.GetDocument(i) and adds that document's PageCount. The result is compared against a maximum page setting before an export goes ahead, in the form MaxiPages < Utilities.BatchPageCount(batch), so a wrong total either blocks a batch that should pass or lets through one that should be stopped.

The loop mixes two different kinds of value. FirstDocumentNumber is a position, the number of the first document. DocumentCount is an amount, how many documents there are. Using the amount as the last position is only correct when the first position is one. The batch interface exposes FirstDocumentNumber as its own property, which suggests the numbering is not fixed at one. The helper should not rely on that coincidence.

The documents of a batch run from FirstDocumentNumber to FirstDocumentNumber + DocumentCount - 1. That holds whatever the first number is. The fix is to compute that last number once and loop up to it inclusively. Everything else in the method stays as it is: the running total, the GetDocument call and the PageCount sum.

Two examples make the difference concrete. With FirstDocumentNumber 1 and DocumentCount 3, the present loop visits 1, 2 and 3. The new loop computes a last number of 1 + 3 - 1 = 3 and visits the same three numbers, so batches numbered from one get exactly today's result. With FirstDocumentNumber 0 and DocumentCount 3, the present loop visits 0, 1, 2 and 3. That is four calls, and GetDocument(3) asks for a document the batch does not have; this probably throws or returns null, and the PageCount access then fails. The new loop computes a last number of 0 + 3 - 1 = 2 and visits 0, 1 and 2.

The empty batch is worth checking separately. With FirstDocumentNumber 1 and DocumentCount 0, the present condition 1 <= 0 is false at once, so nothing is read and the total is zero. With FirstDocumentNumber 0 and DocumentCount 0, the present condition 0 <= 0 is true, so it calls GetDocument(0) on a batch with no documents. Under the new bound the last number is 0 + 0 - 1 = -1. The condition 0 <= -1 is false, nothing is read and the method returns zero, which is right. With first number 1 and count 0 the new last number is 0, and 1 <= 0 is false, as before.

The opposite error appears when the first number is above one. With FirstDocumentNumber 2 and DocumentCount 3, the present loop visits only 2 and 3 and misses the third document, number 4, so the total is too low. The new loop runs from 2 to 4. Undercounting is the dangerous direction for a page limit, because a batch over the limit slips through.

I considered a loop that counts from zero to DocumentCount and calls GetDocument(FirstDocumentNumber + k). It is equivalent, but it hides the document number inside the call, and the method's comment talks about the numbering the batch uses. A named last number keeps the loop variable equal to the document number, which is easier to check against the comment. I also considered clamping or catching a failed GetDocument. That would only hide a wrong bound instead of fixing it, and it would still make a pointless call on an empty batch.

Overflow is not a practical concern. The sum of a first number and a document count stays far from the limits of int for any real batch. The subtraction of one only matters in the empty case, where it correctly produces a bound below the start.

The summary comment says the pages are numbered as VerifyBarcodes numbers them. I keep that line because it describes how the pages relate to another part of the connector, not the loop bound. I add a sentence stating the document range the method walks, so the next reader does not reintroduce the count as a bound. Nothing else in the file depends on this method, and its signature and return type stay the same. The export connector's page limit check keeps compiling and gets the same total for batches numbered from one.

A test should use a fake IBatch whose FirstDocumentNumber and DocumentCount can be set and whose GetDocument records the numbers it is asked for. It should throw for numbers outside the batch. The test should pin several cases. First number 1 with three documents of 2, 3 and 4 pages should total 9 with calls for 1, 2 and 3. First number 0 with the same documents should total 9 with calls for 0, 1 and 2. First number 2 should total 9 with calls for 2, 3 and 4. An empty batch with first number 0 should return 0 without any call to GetDocument.

A second test at the level of the export connector would be useful but is probably harder to set up. It would confirm that a batch exactly at MaxiPages is accepted while one page more is refused when the batch numbers from zero. The helper-level test already covers the arithmetic that decides this.

@@ -38,11 +38,14 @@
 
         /// <summary>
         /// The pages of all the batch's documents, numbered as VerifyBarcodes numbers them.
+        /// The batch numbers its DocumentCount documents from FirstDocumentNumber on, so the
+        /// last one is FirstDocumentNumber + DocumentCount - 1, whatever the first number is.
         /// </summary>
         internal static int BatchPageCount(IBatch batch)
         {
             int pages = 0;
-            for (int i = batch.FirstDocumentNumber; i <= batch.DocumentCount; i++)
+            int lastDocumentNumber = batch.FirstDocumentNumber + batch.DocumentCount - 1;
+            for (int i = batch.FirstDocumentNumber; i <= lastDocumentNumber; i++)
             {
                 pages += batch.GetDocument(i).PageCount;
             }
